Navigating between talkable objects with the stick or the arrow keys feels sluggish. Every selection change waits out the same half-second cooldown. A quick second flick is simply lost if it comes too soon after the last move. Turning the stick to a new direction also has to wait for the cooldown. Holding a direction steps no faster than tapping does.

Selection should behave like ordinary menu navigation:
- A fresh push, or a clear change of direction, moves the selector immediately.
- Holding the stick moves once, pauses briefly, then repeats at a quicker, steady rate.
- Letting go re-arms the stick right away.

Today `DoAim` is a single gate. If at least `aimFriction` seconds (0.5) have passed since `lastAim`, and the axes are outside the 0.2 dead zone, it moves the selector and stamps `lastAim`. Nothing else about the stick is remembered. The code cannot tell a new push from a stick that has been held all along, or from one that has just swung round to another direction. All three cases are throttled identically.

The result is easy to trace with numbers. Suppose the last move happened at t = 10.0. The player lets go at 10.1 and flicks right again at 10.3. Now 10.3 − 10.0 = 0.3 is below 0.5, so the flick is ignored. If the stick is back at rest before 10.5, the input is simply lost. Holding right from 10.3 instead gives a move on the first frame at or after 10.5, then 11.0, then 11.5. Swinging from right to up at 10.6 has to wait until 11.0, even though the player plainly wants something new.

The fix I want is the behaviour people expect from menus and keyboards. The first push acts at once. A held input waits an initial delay, then repeats at a shorter interval. Releasing resets everything. That needs a little state in the controller:
- whether the stick is currently held (outside the dead zone),
- whether the hold has already passed its initial delay and is repeating,
- the direction the hold is following.

I keep `aimFriction` at 0.5 but give it a narrower meaning: the wait before a held stick starts repeating. A new `aimRepeatDelay` of 0.2 seconds is the gap between repeats after that. Both are plain private floats, like the existing field, with summaries in the same style. The summary on `aimFriction` currently says it is the minimum time between any two changes. That will no longer be true, so it has to be rewritten. The header comment ends with "Changes are throttled to one per aimFriction seconds", which becomes false for the same reason and gets replaced with a short description of the new timing.

Detecting a change of direction needs a threshold. I compare the live input with the held direction using `Vector2.Angle`. That is the same unsigned angle the selection cone already uses in `AimAngleDiff`. A swing of more than 45 degrees counts as a new push. That matches the half-width of the candidate cone. Once the stick has turned that far, the candidates it points at are a mostly different set, so treating it as a fresh intent is consistent. I hold the 45 in a field, `aimRedirectAngle`, rather than a bare literal. That keeps it distinct from the `maxAngle` local in `GetNearestEntity`, which means something else.

The structure of `DoAim` becomes three branches:
- **Dead zone.** With the magnitude at or below 0.2, it clears the held and repeating flags and returns. This is the same boundary as the current `> 0.2f` test, so the dead-zone comment stays true and stays put.
- **New push.** If the stick was not held, or has turned past the redirect angle, it records the direction, marks the hold as not yet repeating and moves immediately.
- **Continuing hold.** Otherwise it picks the wait: `aimFriction` before the first repeat, `aimRepeatDelay` after. When the wait has elapsed since `lastAim`, it marks the hold as repeating, refreshes the held direction and moves.

Refreshing the held direction on each repeat lets a slow, deliberate curve of the stick be followed without a jump. A sharp turn within one wait still trips the redirect test.

The three lines that actually move the selector all live in one place now:
- the debug ray,
- the call to `GetNearestEntity`,
- the selector reposition and the `lastAim` stamp.

They are needed from two branches, so I move them into a small private `MoveSelection(Vector2 input)` rather than duplicating them. While doing that, I pass the sampled input into `GetNearestEntity`. Right now that method calls `InputInterface()` again for every candidate inside its loop. The direction used to pick a target can therefore differ slightly from the one that triggered the move. This matters more now that the redirect test depends on that exact sample. `GetNearestEntity` and `AimAngleDiff` are private, so changing the signature touches nothing outside the class. The rest of `GetNearestEntity` stays as it is:
- the 45-degree cone,
- nearest-by-screen-distance with `<=` tie-breaking,
- the fallback to the current entity when nothing qualifies.

Re-running the example under the new lines, the flick at 10.3 finds the stick not held, because the release at 10.1 cleared it. So it moves on that frame, regardless of the move at 10.0. Holding right from 10.3 gives moves at 10.3, then on the first frame at or after 10.8, then about every 0.2 seconds (11.0, 11.2 and so on), each measured from the frame the previous move actually happened. Turning to straight up at 10.6 gives an angle of 90 degrees from the held rightward direction, which exceeds 45. That is a new push, so the selector moves up on that frame and the hold timer restarts from there.

There are edge cases to think through:
- **No candidate.** When nothing lies in the cone, `MoveSelection` still runs, `GetNearestEntity` returns the current entity, and `lastAim` is stamped. A held stick pointing at nothing keeps re-evaluating on the repeat schedule. That is harmless and means the selection jumps at the next repeat after something comes into the cone.
- **Game start.** The first frame changes behaviour. Previously `lastAim` began at 0, so no move could happen before t = 0.5. Now the first push acts immediately. That is the intended improvement rather than a regression.
- **Keyboard smoothing.** Because `Input.GetAxis` smooths keyboard input, a key press ramps the axis up over a few frames. The move fires on the first frame the magnitude crosses 0.2, with whatever direction the axis has then. For a single key that is exactly on an axis. For a diagonal made of two keys pressed a moment apart, the second key can rotate the vector past 45 degrees and register as a redirect. That reads naturally as "the player changed direction".

I considered a smaller alternative that the code itself suggests: just lowering `aimFriction`. It would make holding faster, but it would also make a held stick race across several objects. It still would not let a quick second flick through. The trouble is that one timer serves three different intents, and only explicit hold state separates them.

A test would be a play-mode test with scripted axis values over simulated time. It should pin down:
- a push after release moves on the same frame, even within 0.5 seconds of the previous move;
- a held stick moves once, not again before 0.5 seconds, then at roughly 0.2-second intervals;
- a turn of more than 45 degrees moves immediately, while a turn of less does not;
- returning to the dead zone and pushing again restarts the initial delay rather than continuing the repeat rhythm.

Because input is read straight from `Input.GetAxis`, such a test probably needs the axes injected through the input settings or a seam around `InputInterface`. That still has to be checked against how the project runs its tests.

@@ -1,7 +1,9 @@
 /*
  * Moves a selector between Talkable objects with the movement axes. From the current entity, it
  * looks for others whose screen-space direction is within 45 degrees of the stick direction and
- * jumps to the closest of them. Changes are throttled to one per aimFriction seconds.
+ * jumps to the closest of them. A fresh push of the stick, or a turn to a clearly different
+ * direction, moves at once; holding the stick repeats the move, first after aimFriction seconds
+ * and then every aimRepeatDelay seconds. Returning the stick to neutral re-arms it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,26 @@
     public GameObject selector;
     float lastAim;
     /// <summary>
-    /// Minimum seconds between selection changes.
+    /// Seconds the stick must be held in one direction before the selection starts repeating.
     /// </summary>
     float aimFriction = 0.5f;
+    /// <summary>
+    /// Seconds between selection changes once the held stick is repeating.
+    /// </summary>
+    float aimRepeatDelay = 0.2f;
+    /// <summary>
+    /// Turning the held stick by more than this many degrees counts as a new push.
+    /// </summary>
+    float aimRedirectAngle = 45f;
+    /// <summary>
+    /// True while the stick is outside the dead zone; cleared when it returns to neutral.
+    /// </summary>
+    bool stickHeld;
+    /// <summary>
+    /// True once the held stick has passed the first aimFriction wait.
+    /// </summary>
+    bool aimRepeating;
+    Vector2 heldDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -38,21 +57,47 @@
 
     private void DoAim()
     {
-        if(Time.time - lastAim >= aimFriction)
+        Vector2 input = InputInterface();
+
+        // Dead zone. Input (0.1, 0.1) has a magnitude of about 0.14 and is ignored.
+        if(input.magnitude <= 0.2f)
         {
-            // Dead zone. Input (0.1, 0.1) has a magnitude of about 0.14 and is ignored.
-            if(InputInterface().magnitude > 0.2f)
+            // Letting go re-arms the stick, so the next push moves straight away.
+            stickHeld = false;
+            aimRepeating = false;
+            return;
+        }
+
+        if(!stickHeld || Vector2.Angle(input, heldDirection) > aimRedirectAngle)
+        {
+            // A new push, or the stick swung to another direction: move now and
+            // restart the hold timer.
+            stickHeld = true;
+            aimRepeating = false;
+            heldDirection = input;
+            MoveSelection(input);
+        }
+        else
+        {
+            float wait = aimRepeating ? aimRepeatDelay : aimFriction;
+            if(Time.time - lastAim >= wait)
             {
-                Vector2 input = InputInterface(); Debug.DrawRay(baseEntitie.transform.position, input);
-                baseEntitie = GetNearestEntity();
-                selector.transform.position = baseEntitie.transform.position;
-                lastAim = Time.time;
+                aimRepeating = true;
+                heldDirection = input;
+                MoveSelection(input);
             }
         }
-        
     }
 
-    private Talkable GetNearestEntity()
+    private void MoveSelection(Vector2 input)
+    {
+        Debug.DrawRay(baseEntitie.transform.position, input);
+        baseEntitie = GetNearestEntity(input);
+        selector.transform.position = baseEntitie.transform.position;
+        lastAim = Time.time;
+    }
+
+    private Talkable GetNearestEntity(Vector2 aimDir)
     {
         // If no candidate qualifies, the current base entity is returned and the selection stays
         // put.
@@ -68,7 +113,9 @@
             Vector2 targetScreenPos = ScreenPos(gameEntities[i].transform);
             // Angles are measured in screen pixels from the base entity, so the camera view
             // decides what counts as "in that direction".
-            if (AimAngleDiff(InputInterface(), baseEntityScreenPos, targetScreenPos) <= maxAngle && gameEntities[i] != baseEntitie)
+            // aimDir is the input sampled when the move was triggered, so every candidate is
+            // judged against the same direction.
+            if (AimAngleDiff(aimDir, baseEntityScreenPos, targetScreenPos) <= maxAngle && gameEntities[i] != baseEntitie)
             {
 
                 possibleEntities.Add(gameEntities[i]);
